Once the identification panel has been given a device picture, there is no way to take it away again. A screen that moves from a known device to none, or to one without a picture, keeps showing the old device, which misidentifies the hardware. We want callers to be able to remove the current picture, so that the panel looks exactly as it does before any picture is loaded, with no trace of the old one, however often it has been painted. Loading a picture, and giving a name that yields no image, must keep working as they do now.

SetDeviceBitmap is the only place in these lines that assigns imageDevice, and it does so only inside the branch where originalImage is not null. A name that yields no image skips the whole body, so the old thumbnail stays assigned and nothing is repainted. The field comment says the thumbnail is null until a file is loaded, and nothing here returns it to that state. The panel therefore has an empty state that it can leave but never get back to.

The obvious shortcut is to let SetDeviceBitmap treat a null or unknown name as a request to remove the picture. I don't want that. Today such a call leaves the picture alone, and a caller may rely on it, for instance when a picture file is temporarily absent. Removing the picture on a mistyped path would also hide the mistake. A separate public method, ClearDeviceBitmap, states the intent and leaves the existing method's meaning as it is.

Both methods have to do the same delicate thing: swap the field, dispose the old thumbnail and repaint. SetDeviceBitmap currently holds that sequence inline, with the rule that the old image stays assigned until the new one is built. I move the swap into a private ReplaceDeviceImage, which takes either a finished thumbnail or null. SetDeviceBitmap still builds the thumbnail first and disposes the full-size image before anything is repainted. If building the thumbnail throws, the field still holds the old, undisposed image, just as it does now.

Setting the field to null is only half of it, because the back buffer outlives a single paint. It is built on the first paint and dropped on a resize, and in between OnPaint draws straight onto whatever the last paint left there. While a picture is present its own pixels get drawn again, so leftovers are easy to miss. Once it is gone, any part of the buffer that the remaining pieces do not cover completely would still show the old device. How much would show depends on how opaque the paper artwork is, which I would have to check, but the control should not depend on it.

So OnPaint now clears the buffer to transparent before it draws the first slice. That matches a newly allocated bitmap, which starts with every pixel zero, so the first paint after a resize comes out the same. If the Frame format has no alpha channel, clearing to transparent gives black, and a fresh bitmap in such a format is black too. The alternative is to drop the buffer whenever the picture changes, but that would reallocate it and still leave ordinary repaints drawing over old content.

There is a small visible side effect, and I think it is the right one. Take a slice pixel with alpha 128 over an empty part of the buffer. After one paint the buffer holds 128. Under the present lines a second paint blends the same pixel over itself and gives about 192, and further paints push it towards solid. With the clear in place every paint gives 128. Any soft edges in the artwork therefore stop darkening as the control repaints.

For the main case, suppose a picture is loaded and the screen then has nothing to show. Today the nearest available call is SetDeviceBitmap with a name that yields null, and imageDevice still refers to the old thumbnail afterwards. With the new method, imageDevice becomes null, the old thumbnail is disposed and Refresh repaints onto a cleared buffer. Calling it again, or before any picture has been loaded, finds the field already null and returns without repainting.

A test should render the control to a bitmap before any picture is loaded, load one, remove it, render again and expect identical pixels. It should also render twice without changes and compare, which pins down the clearing. A third case should load a picture, pass a missing file name and check that the picture is still there. The comments on the thumbnail field and on the back buffer need to describe the new behaviour as well, since the first would otherwise be wrong about when the field is null and when the image is disposed.

@@ -41,8 +41,8 @@
         /// </summary>
         private Bitmap imagePaperFrame = null;
         /// <summary>
-        /// Current device thumbnail, null until SetDeviceBitmap loads a file; this control disposes
-        /// it when it is replaced.
+        /// Current device thumbnail, null while no picture is shown: before SetDeviceBitmap loads a
+        /// file and after ClearDeviceBitmap. This control disposes it when it is replaced or cleared.
         /// </summary>
         private Image imageDevice = null;
 
@@ -127,22 +127,44 @@
             Image originalImage = ImageFromFile(filename);
             if (originalImage != null)
             {
-                // The old thumbnail stays assigned until the new one is built, so a paint never
-                // sees a disposed image.
-                Image oldDevice = imageDevice;
-                imageDevice = CreateThumbnailImage(originalImage, deviceSize, deviceSize);
+                Image newDevice = CreateThumbnailImage(originalImage, deviceSize, deviceSize);
                 // The full-size image is only needed to draw the thumbnail, and disposing it also
                 // releases the file that Image.FromFile keeps open.
                 originalImage.Dispose();
-                if (oldDevice != null)
-                {
-                    oldDevice.Dispose();
-                }
-                Refresh();
+                ReplaceDeviceImage(newDevice);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current device picture away, leaving the panel as it is before any picture is
+        /// loaded. Does nothing, not even a repaint, when no picture is shown.
+        /// </summary>
+        public void ClearDeviceBitmap()
+        {
+            if (imageDevice != null)
+            {
+                ReplaceDeviceImage(null);
             }
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Shows newDevice, or no picture when it is null, then disposes the previous thumbnail and
+        /// repaints. The control takes ownership of newDevice.
+        /// </summary>
+        private void ReplaceDeviceImage(Image newDevice)
+        {
+            // The old thumbnail stays assigned until its finished replacement is passed in, so a
+            // paint never sees a disposed image.
+            Image oldDevice = imageDevice;
+            imageDevice = newDevice;
+            if (oldDevice != null)
+            {
+                oldDevice.Dispose();
+            }
+            Refresh();
+        }
 
         /// <summary>
         /// Cuts the slices from a Frame image of width W and height H. With borderSize 20, the top
@@ -176,7 +198,7 @@
 
         /// <summary>
         /// Offscreen image the size of the control; it is built on the first paint and dropped on
-        /// every resize.
+        /// every resize. In between it is reused, so OnPaint clears it before drawing.
         /// </summary>
         private Bitmap _backBuffer;
 
@@ -195,6 +217,9 @@
             Graphics g = Graphics.FromImage(_backBuffer);
             if (g != null)
             {
+                // Without this, a removed picture could show through transparent parts of the
+                // pieces, and their soft edges would darken with every paint.
+                g.Clear(Color.Transparent);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 g.DrawImage(imageTop1, 0, 0);
                 g.DrawImage(imageTop2, borderSize, 0, Width - 2 * borderSize, borderSize);
